Once the generation gate holds more identifiers than its retention window, starting any transfer walks every tracked entry while holding the lock that currency checks and completions also need. In a steady stream of short transfers that walk happens on each start and usually frees a single entry, and when many transfers are still running it can free none.

Make the cost of cleanup follow the number of entries actually dropped rather than the number tracked. Which entries are kept or dropped, and what Begin, IsCurrent and End give their callers, must stay exactly as today.

The gate keeps one entry per transfer identifier: the newest generation and a flag saying whether that generation has ended. End only sets the flag, and actual cleanup waits until a later Begin finds the map larger than RetentionWindow, which is 256. The rule for what goes is simple: an entry must be ended and its generation must lie below a floor. My concern is not that rule but how the qualifying entries are found.

PruneEndedBefore iterates the whole of _latest, skips whatever is unended or at or above the floor, collects the remaining identifiers in a list, and then removes them in a second loop. The dictionary is keyed by identifier, so nothing in it says which ended generation is oldest, and a full walk is the only way to find out. All of that runs under the one lock the header describes, so an IsCurrent call from a progress update has to wait for it.

A concrete run shows the waste. Suppose distinct identifiers begin and end one after another. The Begin that returns 257 leaves 257 entries and a floor of 1, so all 257 are visited and none is dropped. The Begin that returns 258 leaves 258 entries and a floor of 2, so 258 are visited to drop generation 1. From then on every start repeats that: one entry dropped for 258 visited. If many transfers are unended the count can stay above the window, as the comment in Begin already admits, and the walk grows with them. A few hundred entries are cheap to visit, so this is no emergency, but it is repeated work on a shared lock that buys nothing.

What is missing is an ordering of the ended generations. I keep a SortedSet of generation and identifier pairs, called _ended, next to the map. Pruning takes its minimum, stops as soon as that generation is at or above the floor, and otherwise drops the pair from the set and the identifier from the map. In the same run, the Begin that returns 258 takes generation 1, drops it, looks at generation 2, sees that 2 is not below 2, and stops. Running transfers are never in the set, so they add nothing to the work.

A plain first-in, first-out queue filled by End would be lighter, but transfers do not finish in the order they start. If generation 5 ends before generation 3, the queue has 5 at its head, and with a floor of 4 the loop would stop there and keep 3, which today's rule drops. A priority queue fixes the order but cannot cheaply discard an arbitrary item, so an identifier restarted over and over would leave a superseded item behind for each run, and those would pile up for as long as the map stays within the window. The sorted set gives both the order and direct removal, at logarithmic cost.

Restarts are the case that needs care. Today Begin overwrites the entry with an unended one, which silently clears the old flag. With a separate set, that clearing has to be explicit. Say identifier "a" runs as generation 1, ends, and begins again as generation 2. If the pair for generation 1 stayed in the set, a later prune with a floor of 2 would take it and remove "a" from the map, and IsCurrent("a", 2) would turn false in the middle of a live transfer. So Begin looks up the previous generation and removes its pair before it stores the new one. If the earlier run never ended, that removal finds nothing and is harmless.

With the set in place, the Ended flag would be a second record of the same fact, and the two could drift apart. I drop it, so _latest maps an identifier straight to its generation and membership in _ended means ended. IsCurrent then compares two numbers, and it still answers true for a generation that has ended but has not been pruned. End keeps its check that the generation is the newest, so a late End from an older run is still ignored, and ending the same generation twice is harmless because the set holds each pair once.

The pairs compare by generation first and by identifier only on a tie. Ties between different identifiers cannot arise, because one counter serves all of them and End records a pair only when it matches the map, so string comparison never affects the order. When the set is empty its minimum is just a default value, which is why the loop checks the count first. Both structures change only inside the existing lock, so no new locking is needed.

Tests should pin down the unchanged results rather than speed. One should end generations out of order and confirm that exactly the ended ones below the floor disappear. One should end an identifier, restart it, push enough other identifiers through to trigger pruning, and confirm that the restarted generation is still current. A third should keep more than 256 transfers unended and confirm that TrackedTransferCount still includes them all, and a fourth should send an End for a superseded generation and confirm that the newer run survives later pruning.

@@ -2,7 +2,8 @@
  * Hands out an instance-wide increasing generation each time a transfer identifier starts work,
  * and keeps only the newest one per identifier so callers can test whether theirs is still
  * current. Begin, IsCurrent and End share one lock. End only marks the newest generation as ended,
- * and ended entries can be pruned once the map outgrows the retention window.
+ * and ended entries can be pruned once the map outgrows the retention window. Ended generations
+ * are kept in order, so pruning visits the entries it drops and not every tracked identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
         internal const int RetentionWindow = 256;
 
         private readonly object _gate = new();
-        private readonly Dictionary<string, (long Generation, bool Ended)> _latest =
-            new(StringComparer.Ordinal);
+        private readonly Dictionary<string, long> _latest = new(StringComparer.Ordinal);
+        // Holds a pair only while that generation is the identifier's entry in _latest and has
+        // ended. Generations are unique, so the order is by generation alone, oldest first.
+        private readonly SortedSet<(long Generation, string TransferId)> _ended = new();
         private long _next;
 
         public long Begin(string transferId)
@@ -30,7 +33,11 @@
                 // One counter serves all identifiers, so a restarted identifier always gets a
                 // higher generation than its earlier run.
                 var generation = ++_next;
-                _latest[transferId] = (generation, false);
+                // A restart takes the earlier run's ended mark with it. Left behind, that mark
+                // would let pruning drop the identifier while the new run is still working.
+                if (_latest.TryGetValue(transferId, out var previous))
+                    _ended.Remove((previous, transferId));
+                _latest[transferId] = generation;
                 // Example: if Begin returns 300 with 257 entries held, ended entries below
                 // generation 44 are removed; unended entries stay, so the count can remain above
                 // the window.
@@ -44,7 +51,7 @@
         {
             lock (_gate)
                 return _latest.TryGetValue(transferId, out var current) &&
-                       current.Generation == generation;
+                       current == generation;
         }
 
         public void End(string transferId, long generation)
@@ -54,9 +61,9 @@
                 // An End for an older generation is ignored, so it cannot mark a newer run as
                 // finished.
                 if (_latest.TryGetValue(transferId, out var current) &&
-                    current.Generation == generation)
+                    current == generation)
                 {
-                    _latest[transferId] = (generation, true);
+                    _ended.Add((generation, transferId));
                 }
             }
         }
@@ -72,17 +79,16 @@
 
         private void PruneEndedBefore(long floor)
         {
-            List<string>? stale = null;
-            foreach (var (transferId, entry) in _latest)
+            // Oldest first, so the first generation at or above the floor ends the search.
+            // Unended entries are never in the set and cost nothing here.
+            while (_ended.Count > 0)
             {
-                if (!entry.Ended || entry.Generation >= floor)
-                    continue;
-                (stale ??= new List<string>()).Add(transferId);
+                var oldest = _ended.Min;
+                if (oldest.Generation >= floor)
+                    return;
+                _ended.Remove(oldest);
+                _latest.Remove(oldest.TransferId);
             }
-            if (stale == null)
-                return;
-            foreach (var transferId in stale)
-                _latest.Remove(transferId);
         }
     }
 }
